The record of a match official can only hold a yellow and a red card. The rules also let an official be shown a blue card, which follows a red one when a written report is required. Today there is no way to mark it, so the printed official line loses that information. The official needs a blue card that shows up in the printed card markers and the name-with-cards text.

The view model keeps two card flags, `ZutiKarton` and `CrveniKarton`, in the private fields `_zutiKarton` and `_crveniKarton`. `KartoniZaStampu` turns them into a marker string: it collects "Ж" and then "Ц" into a list and returns " (" + joined + ")", or an empty string when nothing is set. `PrezimeImeSaKartonom` appends that marker to `PrezimeIme`. Each card setter uses `SetProperty` and, only when the value really changes, raises change notifications for both `KartoniZaStampu` and `PrezimeImeSaKartonom`. This keeps bindings current. A blue card has no field, no property and no marker, so it cannot be recorded or printed.

The simplest fix follows the existing pattern exactly: one more backing field, `_plaviKarton`, and a `PlaviKarton` property whose setter matches `CrveniKarton`. It also needs a third `if` in `KartoniZaStampu` that adds the letter "П", in keeping with the Cyrillic initials "Ж" and "Ц". I considered replacing the booleans with an enum or a flags value. That would break anything that binds to or assigns `ZutiKarton` and `CrveniKarton` today, and the code that builds these objects with object initializers probably sets them by name. A separate boolean is additive, and existing callers compile unchanged. `PrezimeIme`, which the loading code reads for a name, is untouched.

The order of the markers matters for printing. The comment on `KartoniZaStampu` promises a fixed order, so the blue check goes after the red one and the order becomes Ж, Ц, П. The comment gets an extra example for the blue marker. Its existing examples stay true, because they do not set the new flag. The new setter must raise the same two notifications as the other card setters. Otherwise a bound label showing `PrezimeImeSaKartonom` would keep the old text after the flag changes. `PrezimeImeFunkcija` does not include cards, so the name and function setters need nothing new. Loading and saving the flag is done elsewhere, probably where the other two flags are mapped, and that still has to be checked. This class does not touch any stored format.

Here are two examples with Prezime "Ab" and Ime "Cd". Today, yellow plus red gives `KartoniZaStampu` " (Ж,Ц)" and `PrezimeImeSaKartonom` "Ab Cd (Ж,Ц)". After the change those stay the same, and setting `PlaviKarton` as well gives " (Ж,Ц,П)" and "Ab Cd (Ж,Ц,П)". With only the blue flag set, the marker is " (П)". With no flags it is still an empty string, so the name has no trailing space.

A test should cover the marker for blue alone and for all three flags, to fix the order. It should check that setting `PlaviKarton` raises change notifications for `KartoniZaStampu` and `PrezimeImeSaKartonom`, and that setting it again to the same value raises nothing. It should also confirm that the yellow-and-red output is unchanged.

@@ -74,10 +74,12 @@
 
         bool _zutiKarton;
         bool _crveniKarton;
+        bool _plaviKarton;
 
         /// <summary>
         /// Lists the marker for each set card in a fixed order. Both set gives " (Ж,Ц)", only
-        /// CrveniKarton gives " (Ц)", and none gives an empty string.
+        /// CrveniKarton gives " (Ц)", and none gives an empty string. PlaviKarton adds "П" last,
+        /// so all three give " (Ж,Ц,П)".
         /// </summary>
         public string KartoniZaStampu
         {
@@ -87,6 +89,7 @@
 
                 if (ZutiKarton) lista.Add("Ж");
                 if (CrveniKarton) lista.Add("Ц");
+                if (PlaviKarton) lista.Add("П");
 
                 if (lista.Count == 0)
                     return string.Empty;
@@ -120,5 +123,18 @@
                 }
             }
         }
+
+        public bool PlaviKarton
+        {
+            get => _plaviKarton;
+            set
+            {
+                if (SetProperty(ref _plaviKarton, value))
+                {
+                    OnPropertyChanged(nameof(KartoniZaStampu));
+                    OnPropertyChanged(nameof(PrezimeImeSaKartonom));
+                }
+            }
+        }
     }
 }
